The selected item can only be bound to a source property that already has the same shape as the collection's items, while the collection binding accepts a converter. Let callers give an optional converter and converter parameter for the selected item too, for both string and lambda paths. Existing calls must behave as before.

Both BindSelectedItem methods take a path, a source object and a mode, and pass only those on to the binding for SelectedObject. The value at the path therefore reaches the control as it is. That falls short when the source keeps something other than the item, such as an id. BindCollection already takes a converter and a converterParameter, so a caller can reshape the items on the way in but cannot apply a matching conversion to the selection.

I add the same two optional parameters, with the same names and null defaults, after mode in both methods. The helpers they call probably treat a null converter as no conversion, since BindCollection has the same default. Callers could go straight to SetBinding with a property name instead, but that gives up the convenience these methods exist for. Separate overloads would work too, but optional parameters match how BindCollection is declared. The cost is that the method signatures change, so code compiled separately against them needs a rebuild, though its source stays the same.

Take a source property holding the id 7, bound with TwoWay. Today the 7 itself is offered to SelectedObject, and a selected item goes back to the source unconverted. With a converter that looks items up by id, Convert receives 7 and returns the matching item, and picking the item with id 9 sends 9 back through ConvertBack. A call that stops at mode still hands over the same path, source and mode, with a null converter.

The direction matters: a converter whose ConvertBack is not implemented suits OneWay only, so I note this beside the binding. The opening comment credits only the collection with a converter and needs to mention the selected item as well. Tests should cover both path forms, check that the parameter reaches the converter, exercise ConvertBack under TwoWay, and confirm that a call without a converter passes the value through unchanged.

@@ -4,7 +4,8 @@
  * string path or a lambda expression. The string form goes through SetBinding and the expression
  * form through SetNestedBinding, and both hand the finished Binding to
  * NativeBindingHelpers.SetBinding. The command binding is always OneWay, the selected item takes a
- * mode from the caller, and the collection uses the default mode with an optional converter.
+ * mode from the caller and an optional converter, and the collection uses the default mode with an
+ * optional converter.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,16 +26,20 @@
 			bindableCollection.SetNestedBinding(nameof(bindableCollection.SelectionChangedCommand), sourcePathGetter, sourceObject, mode: BindingMode.OneWay);
 		}
 
-		public static void BindSelectedItem<TCollection>(this IBindableCollection<TCollection> bindableCollection, string sourcePath, object sourceObject, BindingMode mode)
+		public static void BindSelectedItem<TCollection>(this IBindableCollection<TCollection> bindableCollection, string sourcePath, object sourceObject, BindingMode mode, IValueConverter converter = null, object converterParameter = null)
         {
             // The caller picks the mode, so TwoWay can push selections made in the control back to
             // the source.
-            bindableCollection.SetBinding(nameof(bindableCollection.SelectedObject), sourcePath, sourceObject, mode:mode);
+            // An optional converter can map between the source value and the selected item, for
+            // example when the source stores only an id. Modes that write back to the source need
+            // a converter that implements ConvertBack.
+            bindableCollection.SetBinding(nameof(bindableCollection.SelectedObject), sourcePath, sourceObject, converter, converterParameter, mode: mode);
         }
 		
-		public static void BindSelectedItem<TSource, TCollection>(this IBindableCollection<TCollection> bindableCollection, Expression<Func<TSource, object>> sourcePathGetter, object sourceObject, BindingMode mode)
+		public static void BindSelectedItem<TSource, TCollection>(this IBindableCollection<TCollection> bindableCollection, Expression<Func<TSource, object>> sourcePathGetter, object sourceObject, BindingMode mode, IValueConverter converter = null, object converterParameter = null)
 		{
-			bindableCollection.SetNestedBinding(nameof(bindableCollection.SelectedObject), sourcePathGetter, sourceObject, mode: mode);
+			// The converter works as in the string path form, including ConvertBack.
+			bindableCollection.SetNestedBinding(nameof(bindableCollection.SelectedObject), sourcePathGetter, sourceObject, converter, converterParameter, mode: mode);
 		}
 
 		public static void BindCollection<TCollection>(this IBindableCollection<TCollection> bindableCollection, string sourceCollectionPath, object sourceObject, IValueConverter converter = null, object converterParameter = null)
